Reading driver references by a filter expression doesn't work today. GetAll accepts a filter but ignores it, so a caller who asks for one phone number gets every active reference back, with no hint that the condition was dropped. Get always throws NotSupportedException.

Both should honour the filter. GetAll should return only the active references that match, in the same order, and without a filter it should return what it does now. Get should return the matching reference with the lowest Id, active or not. It should fail with the usual no-records message when nothing matches, and reject a null filter.

The two filtered read paths fail in different ways. Get takes an Expression over DriverReference and does nothing but throw NotSupportedException, and its comment says that GetById and GetAll are the read paths. GetAll takes the same kind of expression with a default of null, yet its query text is fixed, and the filled DataTable goes straight into the conversion to DriverReferenceViewModel. The filter is never consulted on the way. Of the two, GetAll is the worse, because the caller gets a plausible answer to a question that was not asked.

Take three rows: Id 1 with phone number "100", active; Id 2 with "200", active; Id 3 with "100", inactive. GetAll(x => x.PhoneNumber == "200") currently returns references 1 and 2, because the only condition in force is IsActive=1. Once the filter is applied it returns reference 2 alone. Get(x => x.PhoneNumber == "100") currently throws NotSupportedException. Afterwards it returns reference 1, and Get(x => x.PhoneNumber == "100" && x.Id > 1) returns reference 3.

The first decision is where the filter runs. Turning an arbitrary expression tree into SQL would keep unwanted rows on the server, but it needs a translator for comparisons, captured variables, string methods and null checks. A partial one would bring back today's problem in a new form: some filters work and others don't. Compiling the expression and running it over loaded rows supports whatever the caller can write in C#. GetAll already loads every active row, so for that method the in-memory filter adds no database work.

For Get the cost is real, since it reads the whole table to return one reference. I accept that because the method is unusable now, and a lookup by key alone can still go through GetById. If the table ever grows large, translating a few common shapes of filter could come later without changing what callers see. I note in the header comment that filters run in memory, so nobody assumes the server does the work.

The second question is what the predicate runs against. The filter is written over DriverReference, while GetAll produces view models, so the rows need an entity form first. I let Json.NET serialise the DataTable and read it back as a list of DriverReference. I could reuse Tools.tojson, as the view model conversion does, but its output probably serves the view models first, and I would have to check how it writes dates before trusting it for a comparison on BirthDate. A round trip through one library keeps both directions consistent.

Null columns need care in that round trip. If a property such as a date is not nullable on the entity, an explicit JSON null makes Json.NET throw, and one incomplete row would break every filtered call. Ignoring null values during deserialisation leaves such a property at its default. A string column that is NULL stays null, so a filter like x.Email.Contains("a") throws on such a row unless the caller checks for null first. I leave that alone, because swallowing exceptions from the predicate would hide mistakes.

In GetAll I don't want to match entities to view models by key, since that depends on what the view model carries. The entity list has the same order and count as the table's rows, so position is enough. Walking from the last row to the first and removing the rows that fail keeps the remaining indexes valid and preserves the order by Id. The reduced table then goes through the existing view model conversion, so each returned item is built exactly as it is now.

When no filter is given, that whole step is skipped. Callers who pass nothing get the same query, the same table and the same conversion. Callers who do pass a filter will see shorter lists, which is the point, though any screen that has come to rely on the full list should be checked. The filter only narrows the active set, so a condition asking for inactive references yields no matches; I put that in the comments on GetAll.

Get has no reason to hide inactive rows, and a lookup by condition is closer to a lookup by key than to a listing, so its query has no IsActive condition. Ordering by Id and taking the first match makes the result predictable when several references share a phone number or a surname. Requiring exactly one match would be stricter, but nothing suggests that those fields are unique.

When nothing matches, Get throws an Exception with InformationMessage.NoRecordsFound. Returning null would leave every caller to remember a check, and the message already exists for this situation. A null filter is a different mistake: there is no condition to look up, and picking the first row in the table would be arbitrary. I reject it with ArgumentNullException before a connection is opened, whereas GetAll keeps treating null as no condition.

Get returns the entity that the predicate saw, with no second read through the wrapper. That avoids another query and the chance that the row changes in between. The wrapper's own mapping may treat NULL columns differently, which is worth checking, so the header says that this path bypasses it. String comparisons also follow C# rules, so they are case sensitive even where the database collation probably is not.

Tests should use a small table like the one above. They should pin that GetAll without a filter still returns references 1 and 2, that the "200" filter returns only 2, and that a filter matching several rows keeps them in Id order. For Get they should cover the lowest Id winning, an inactive row being found, the no-records message and the null filter. One row with NULL in the optional columns should be present throughout, because that is where the mapping is most likely to fail.

@@ -5,7 +5,8 @@
  * limit. Single rows go through a DalleDex.ADO.DriverReferences object. ReadData loads it, Insert
  * and Update persist it and report the outcome in Basarili and Sonuc, and ToEntityModel maps it to
  * a DriverReference. Lists are read into a DataTable and turned into view models by serialising it
- * with Tools.tojson and deserialising with Json.NET.
+ * with Tools.tojson and deserialising with Json.NET. Filters given to Get and GetAll run in memory
+ * on rows mapped to DriverReference by Json.NET, and Get returns such a row without the wrapper.
  */
 using Newtonsoft.Json;
 using Reel.Core.Constants.Messages;
@@ -19,6 +20,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Linq.Expressions;
 
 namespace Reel.DataAccess.Concrete.Ado
@@ -72,8 +74,36 @@
               
         public DriverReference Get(Expression<Func<DriverReference, bool>> filter)
         {
-            // No expression-based lookup is offered; GetById and GetAll are the read paths.
-            throw new NotSupportedException();
+            if (filter == null)
+            {
+                throw new ArgumentNullException(nameof(filter));
+            }
+
+            var vm = new DriverReference();
+            using (var connection = new SqlConnection(SqlDataAccess.GetConnectionString()))
+            {
+                connection.Open();
+                SqlCommand cmd = connection.CreateCommand();
+                cmd.Connection.ChangeDatabase(SqlDataAccess.ApplicationDb());
+                cmd.CommandTimeout = 0;
+
+                // Inactive references can be found too. Ordering by Id makes the lowest matching
+                // Id win when several rows satisfy the filter.
+                cmd.CommandText = "select * from DriverReferences with(nolock) order by Id";
+                cmd.Parameters.Clear();
+                SqlDataAdapter sda = new SqlDataAdapter(cmd);
+                DataTable dt = new DataTable();
+                sda.Fill(dt);
+
+                vm = ToEntities(dt).FirstOrDefault(filter.Compile());
+                if (vm == null)
+                {
+                    throw new Exception(InformationMessage.NoRecordsFound);
+                }
+
+            }
+
+            return vm;
         }
 
         public DriverReference Update(DriverReference entity)
@@ -122,6 +152,9 @@
             return vm;
         }
 
+        /// <summary>
+        /// Lists the active references that satisfy the filter, or all active ones without a filter.
+        /// </summary>
         public IList<DriverReferenceViewModel> GetAll(Expression<Func<DriverReference, bool>> filter = null)
         {
             var list = new List<DriverReferenceViewModel>();
@@ -135,17 +168,52 @@
                 var t = new DalleDex.ADO.DriverReferences(cmd, false);
 
                 // Only active references are listed, ordered by Id. The with(nolock) hint may
-                // include uncommitted rows.
+                // include uncommitted rows. A filter only narrows this set, so it cannot bring
+                // inactive references back.
                 cmd.CommandText = "select * from DriverReferences with(nolock) where IsActive=1 order by Id";
                 cmd.Parameters.Clear();
                 SqlDataAdapter sda = new SqlDataAdapter(cmd);
                 DataTable dt = new DataTable();
                 sda.Fill(dt);
+                if (filter != null)
+                {
+                    KeepMatching(dt, filter);
+                }
+
                 list = JsonConvert.DeserializeObject<List<DriverReferenceViewModel>>(Tools.tojson(dt));
 
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Removes the rows that do not satisfy the filter and keeps the order of the others.
+        /// </summary>
+        private static void KeepMatching(DataTable dt, Expression<Func<DriverReference, bool>> filter)
+        {
+            var predicate = filter.Compile();
+            var entities = ToEntities(dt);
+
+            // Entities and rows share their positions; going backwards keeps them aligned while
+            // rows are being removed.
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                if (!predicate(entities[i]))
+                {
+                    dt.Rows.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps each row to a DriverReference, in row order.
+        /// </summary>
+        private static List<DriverReference> ToEntities(DataTable dt)
+        {
+            // NULL columns are skipped, so the matching properties keep their default values.
+            var settings = new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore };
+            return JsonConvert.DeserializeObject<List<DriverReference>>(JsonConvert.SerializeObject(dt), settings);
         }
 
         public IResult Delete(int id)
